kSPECIAL_MONSTER_FORCE_AFFEAR is switched on during a battle when the current enemy is MON_OGRE. It is plain static state, so it outlives the scene it was set in. A player who leaves or loses that battle can start the next one with the switch still on, although no ogre has been met there. The switch should count only for the scene in which it was raised: once another scene replaces that one, it should read false again. Scenes loaded on top of the current one must not affect it, and existing code that reads or assigns it must keep compiling unchanged.

kSPECIAL_MONSTER_FORCE_AFFEAR stands among the tuning values, but it is really battle state. It starts as false, and its own comment says StateEnter sets it to true whenever the current enemy is MON_OGRE. GameStateMachine does assign true to it. The field is a public static bool, so its value belongs to the running program and not to any scene object. Loading a new scene destroys the battle's objects and leaves this value exactly as it was.

The cause is that the declaration ties the flag to nothing. The false in the initializer applies once, when the class is first initialised, and nothing in the declaration brings it back afterwards. Whoever acts on the flag probably lowers it after using it, but that only helps if the battle gets that far. A hero who falls to the ogre, or a player who quits to a menu, can leave before that happens. I still have to check how the consumer lowers it, but the flag should not depend on every exit path remembering to.

Take one sequence. The ogre is the current enemy, StateEnter assigns true, and the battle scene is then reloaded with LoadSceneMode.Single without anyone assigning false. With the plain field, a read in the fresh battle gives true, so the switch is on before any ogre has been met there. With the new property, the load calls OnSceneLoaded, which assigns false, and a read from Start onwards gives false. If an ogre turns up in the new battle, assigning true works as it did the first time.

A second sequence goes the other way. The flag is true and an overlay is loaded with LoadSceneMode.Additive. The plain field stays true, and so does the property, because OnSceneLoaded returns early for any mode other than Single. The battle is still running underneath, so dropping the flag there would lose an appearance that has been earned. The handler also stays subscribed in that case, so a later Single load still clears the flag.

I turn the field into a property with the same name and type, because the callers only need to read and assign it. An assignment such as the one in GameStateMachine compiles as it stands. The one source form that would break is passing the member by ref, which is improbable for a flag like this. A separate reset method would be simpler to write, but it would fix nothing until every place that starts or abandons a battle called it, and forgetting such a call is the very weakness I want to remove. Clearing on read is no better, since a second read in the same decision would see a different answer.

The setter does the subscription work. Raising the flag adds OnSceneLoaded to SceneManager.sceneLoaded, and lowering it takes the handler off again, so nothing listens while there is nothing to clear. Because StateEnter may assign true more than once, the setter returns at once when the value does not change; otherwise handlers would pile up. The handler lowers the flag through the property itself, so it unsubscribes while the event is being raised. That is safe, because delegate invocation lists are immutable. The handler is static and holds no scene object, so it keeps nothing alive.

Timing needs some care. Unity raises sceneLoaded after Awake and OnEnable of the new scene and before Start. A read in Awake would therefore still see the old value, and a true assigned in Awake would not survive. The flag is raised on entering a state with a current enemy, which probably never happens that early, but the comment on the property should state the limit. The sceneLoaded event also needs Unity 5.4 or later, so the project's editor version has to be confirmed.

The comments have to follow the code. The header says that all but two of the values are readonly fields, which no longer describes a property that resets itself, so I name the two exceptions and say what the switch does. The summary on the member keeps the sentence about StateEnter and gains the scope rule. The starting value remains false, now held by a private backing field.

A play mode test should pin four things: the flag reads false at the start; after assigning true it reads true within the same scene; it is still true after an additive load; and it is false once a single load has finished. Assigning true twice before the single load should give the same result, and assigning true again afterwards should work, followed by another single load that clears it. That last step guards the resubscription, which is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide tuning values, positions and lookup keys as static fields read across the battle
- * code; all but two are readonly.
+ * code. All are readonly except the leaderboard id and the special monster force switch; the
+ * switch is a property that returns to false when another scene replaces the current one.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GlobalConstants {
 
@@ -54,14 +56,37 @@
 	#endregion
 
 	#region Special Monster
+	/// <summary>
+	/// Backing value of kSPECIAL_MONSTER_FORCE_AFFEAR. Write it only through the property, which
+	/// keeps the scene subscription in step with it.
+	/// </summary>
+	private static bool specialMonsterForceAffear = false;
+
 	public static readonly int kSPECIAL_MONSTER_COUNT_LIMIT = 5;
 	public static readonly int kSPECIAL_MONSTER_AFFEAR_COUNT_LIMIT = 1;
 	public static readonly float kSPECIAL_MONSTER_AFFEAR_RATIO = 0.1f;
 	public static readonly string kSPECIAL_MONSTER_MIMIC = "MON_SPECIAL_MIMIC";
 	/// <summary>
 	/// Changes at run time: StateEnter sets it to true whenever the current enemy is MON_OGRE.
+	/// It holds only for the scene it was set in. A non-additive scene load sets it back to false,
+	/// after Awake and OnEnable of the new scene and before Start.
 	/// </summary>
-	public static bool kSPECIAL_MONSTER_FORCE_AFFEAR = false;
+	public static bool kSPECIAL_MONSTER_FORCE_AFFEAR {
+		get { return specialMonsterForceAffear; }
+		set {
+			// Repeated assignments must not subscribe the handler twice.
+			if (specialMonsterForceAffear == value) {
+				return;
+			}
+
+			specialMonsterForceAffear = value;
+			if (value) {
+				SceneManager.sceneLoaded += OnSceneLoaded;
+			} else {
+				SceneManager.sceneLoaded -= OnSceneLoaded;
+			}
+		}
+	}
 	#endregion
 
 	#region GPGS
@@ -71,4 +96,18 @@
 	#region Revive
 	public static readonly Int32 kREVIVE_GEM = 5;
 	#endregion
+
+	#region Scene Change
+	/// <summary>
+	/// Subscribed only while kSPECIAL_MONSTER_FORCE_AFFEAR is true.
+	/// </summary>
+	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+		// An additive scene leaves the running battle in place.
+		if (mode != LoadSceneMode.Single) {
+			return;
+		}
+
+		kSPECIAL_MONSTER_FORCE_AFFEAR = false;
+	}
+	#endregion
 }
